AlphaPremultBitmap premultiplies images with 8- or 16-bit channels but throws NotSupportedException for 32-bit float ones, so a float RGBA image cannot go through it. Four-channel float images should be premultiplied like the others: colour scaled by the pixel's alpha, alpha itself unchanged. Anything else that is rejected today, including float formats without four channels, should still be rejected in the same way.

AlphaPremultBitmap picks its routine by channel width. The 16-bit branch hands the buffer, stride and rect to an in-place IPP call, and every width without a branch of its own reaches the default and throws NotSupportedException. The comment there says plainly that a 32-bit float format is among the rejected ones. So an Rgba128Float source can be wrapped, but asking for its pixels fails. Nothing about the operation calls for that: premultiplying is one multiplication per colour channel, and float data needs no scaling or rounding on top.

The obvious route is a third IPP call in the shape of the 16-bit one. I don't know that the IPP wrapper offers a float variant of this routine, and I would rather not rest the change on a guess. The arithmetic is small enough to do in managed code. I copy each row into a float array with Marshal.Copy, scale it and copy it back. That needs System.Runtime.InteropServices but no unsafe block, so it asks nothing of the project's build settings. The price is two copies per row, which I accept for a format that does not work at all now. One array serves all the rows of a request.

Width alone is not a sufficient test. Gray32Float also has four bytes per channel but only one channel, and treating it as groups of four would multiply neighbouring pixels together and run past the end of each row's data. The new case therefore also requires ChannelCount() to be 4, and every other four-byte format still falls to the default and throws as before. How ChannelCount() classes Rgb128Float, which carries an unused fourth component, still has to be checked. The comment above the default has to change too, since it would otherwise go on saying float is refused.

Take a float pixel of 0.8, 0.4, 0.2 with alpha 0.5. Today the request ends in NotSupportedException. With the new branch the buffer holds 0.4, 0.2, 0.1 and alpha stays 0.5. A pixel with alpha 0 becomes black with alpha 0, and one with alpha 1 keeps its colours. For a rect 20 pixels wide, each row handles 80 floats, and the next row starts one stride further on, so any padding at the end of a row is left alone. I do not clamp: colour values above 1 are legitimate in float images and should simply scale. A source that is already premultiplied gets multiplied again, and the 16-bit branch makes no check for that either.

A test should pin the pixel above within a small tolerance, along with alpha 0 and alpha 1. It should use at least two rows and a stride wider than the row data, and confirm that the padding bytes survive. A second test should confirm that a Gray32Float source still throws NotSupportedException.

@@ -9,6 +9,7 @@
  * pointer, size and stride.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -246,10 +247,38 @@
                 case 2:
                     IPP.AlphaPremul_16u_AC4IR(buffer, stride, rect);
                     break;
-                // Only 8- and 16-bit channels are handled; a 32-bit float format, or any other
-                // width, throws NotSupportedException.
+                case 4 when this.ChannelCount() == 4:
+                    AlphaPremul_32f(buffer, stride, rect);
+                    break;
+                // Float formats without four channels (e.g. Gray32Float) and any other channel
+                // width throw NotSupportedException.
                 default:
                     throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Scales the three colour channels of each four-channel float pixel by its alpha, in
+        /// place. Alpha and any padding at the end of a row are left as they are.
+        /// </summary>
+        private static void AlphaPremul_32f(nint buffer, int stride, Int32Rect rect)
+        {
+            float[] row = new float[rect.Width * 4];
+
+            for (int y = 0; y < rect.Height; y++)
+            {
+                nint rowStart = buffer + (nint)y * stride;
+                Marshal.Copy(rowStart, row, 0, row.Length);
+
+                for (int i = 0; i < row.Length; i += 4)
+                {
+                    float alpha = row[i + 3];
+                    row[i] *= alpha;
+                    row[i + 1] *= alpha;
+                    row[i + 2] *= alpha;
+                }
+
+                Marshal.Copy(row, 0, rowStart, row.Length);
             }
         }
     }
